The daily reward check can break for good on a device whose stored last-claim time no longer parses. The time is saved as text in the culture active at claim time and read back with the current culture. If the device language changes, or the saved value is damaged, reading it throws. The reward screen then fails on every visit and the player never gets a daily package again. An unreadable stored time should not lock the player out. It should be read under a fallback culture where possible and otherwise treated as never claimed, without changing how the time is saved.

Today `Init` copies the `DailyLastDT` preference straight into `lastDailyRewardDay`. `GetDailyReward` then calls `DateTime.Parse(lastDailyRewardDay)` whenever the string is not empty. `OpenRewardPackage` writes the stamp with `DateTime.UtcNow.ToString()`, and its own comment notes that ToString and Parse both use the current culture. This works only while the culture at read time matches the culture at write time and the stored text is intact. A mismatch can make `DateTime.Parse` throw a `FormatException`. Nothing catches it here. The game controller simply returns `rewardController.GetDailyReward()`, so the exception probably reaches the reward UI each time it asks.

The failure also lasts. The bad value sits in PlayerPrefs and the window check runs before anything else. No code path overwrites the stamp except `OpenRewardPackage`, and a player only reaches that after getting packages. So one unreadable stamp blocks the daily reward for the life of the install.

A concrete case: a claim made under a day-first culture stores something like "13/05/2024 10:00:00". If the device later runs under en-US, `DateTime.Parse` cannot read month 13 and throws, and `GetDailyReward` never returns. Under the new logic the current culture fails and then the invariant culture, which is also month-first, fails too. The stamp is treated as never claimed and the player gets three gold packages. A stamp the current culture can read, such as one written and read under the same culture a day earlier, parses on the first attempt and behaves exactly as before. So do an empty string and a stamp younger than 24 hours, which still gives null.

I must not change how the stamp is written. Switching to a round-trip or invariant format would be cleaner, but existing saves hold current-culture text, and the task is to tolerate that data, not migrate it. The change is therefore on the reading side. A private `TryParseRewardDay` helper tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` first, to keep today's interpretation for valid stamps, and then `CultureInfo.InvariantCulture` as a fallback. It returns false for null or empty input. This needs `using System.Globalization;`.

I apply the helper in two places. In `Init`, a non-empty stored value that cannot be parsed is reset to empty and the key is removed with `PlayerPrefs.DeleteKey`. That makes the cleanup persistent and the field's comment stays true: empty means no usable claim. In `GetDailyReward`, the condition becomes "empty, or unparseable, or at least a day old". This also covers a culture change during a session after `OpenRewardPackage` has written a fresh stamp. Because `TryParse` always assigns its out parameter, using `lastClaim` in the later operand of the `||` chain is definitely assigned and compiles.

Treating an unreadable stamp as claimable is a choice. The alternative, treating it as "claimed just now", would still lock the player out for a day. With no stamp that can be read there is no known window to honour, so it is fairer to restart it. The next `OpenRewardPackage` writes a fresh stamp either way. Stamps that parse as dates in the future are not touched. That is a clock question, not an unreadable-input question.

One caveat: the fallback cannot tell which culture wrote an ambiguous stamp. A date like "05/03/2024" still parses under the current culture, and it may be read with day and month swapped. That may make the window open early or late, but it no longer throws, which is the point. The comments in `GetDailyReward` and `OpenRewardPackage` need updating. One must mention unreadable stamps, and the other must say that reading no longer depends only on the current culture.

Tests should cover these cases. A stored value like "not a date" makes `Init` clear the key and `GetDailyReward` return three packages. A current-culture stamp from an hour ago still gives null, and one older than a day gives packages. An empty preference still gives packages. A stamp that only the invariant culture can read is honoured, not discarded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BrivaRix.Common.Interface;
 using BrivaRix.Common.Enum;
@@ -25,8 +26,16 @@
         internal void Init(IGameController gameController)
         {
             this.gameController = gameController;
-            // Empty when no package has been opened yet.
+            // Empty when no package has been opened yet, or when the stored stamp cannot be read.
             this.lastDailyRewardDay = PlayerPrefs.GetString("DailyLastDT");
+            DateTime storedDay;
+            if (this.lastDailyRewardDay != string.Empty && !TryParseRewardDay(this.lastDailyRewardDay, out storedDay))
+            {
+                // An unreadable stamp would otherwise block the daily reward for good; forget it
+                // so the next check treats the player as never having claimed.
+                this.lastDailyRewardDay = string.Empty;
+                PlayerPrefs.DeleteKey("DailyLastDT");
+            }
         }
 
         #region Publish Methods
@@ -49,10 +58,11 @@
 
         internal List<Dictionary<ItemIDType, int>> GetDailyReward()
         {            
-            // Claimable if never claimed or the last claim is at least 24 hours old, a rolling
-            // window rather than a calendar day. Returns three gold-only packages, or null when
-            // not claimable.
-            if (lastDailyRewardDay == string.Empty || DateTime.Compare(DateTime.Parse(lastDailyRewardDay), DateTime.UtcNow.AddDays(-1)) <= 0)
+            // Claimable if never claimed, if the stored stamp cannot be read, or if the last claim
+            // is at least 24 hours old, a rolling window rather than a calendar day. Returns three
+            // gold-only packages, or null when not claimable.
+            DateTime lastClaim;
+            if (lastDailyRewardDay == string.Empty || !TryParseRewardDay(lastDailyRewardDay, out lastClaim) || DateTime.Compare(lastClaim, DateTime.UtcNow.AddDays(-1)) <= 0)
             {                
                 var returnData = new List<Dictionary<ItemIDType, int>>();
                 for(var i = 0; i < REWARD_PACKAGE_COUNT; i++)
@@ -66,10 +76,27 @@
             return null;
         }
 
+        private static bool TryParseRewardDay(string value, out DateTime result)
+        {
+            // The stamp is written with the culture active at claim time, which may differ from
+            // the current one. Try the current culture first, then the invariant one.
+            if (string.IsNullOrEmpty(value))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
         internal void OpenRewardPackage(Dictionary<ItemIDType, int> dailyPackage)
         {           
             // The stamp is written even for a null or empty package, so that still uses up the
-            // window. ToString and Parse both use the current culture.
+            // window. ToString uses the current culture; reading falls back to the invariant
+            // culture and treats an unreadable stamp as never claimed.
             lastDailyRewardDay = DateTime.UtcNow.ToString();
             PlayerPrefs.SetString("DailyLastDT", lastDailyRewardDay);                
             if (dailyPackage != null && dailyPackage.Count > 0)
